The fast and standard stability handlers hold the same read and write steps twice, differing only in which config values they touch, so any rule for these settings has to be kept in step by hand. The pressure-limit and custom-threshold handlers carry clutter too: replies filled in field by field, a unit check spread over several statements, and a decimal count that the custom setter reads but never uses. Make these handlers shorter, with the fast/standard logic held once. Requests, replies, refusals and saved values must stay as they are; only that unused read may go.

The fast and standard stability settings are the same thing held twice. Each mode has a percentage and a duration in the config, and each has a getter and a setter. The two getters build an NngStabilitySetting, load the config, copy two values, put "%FS" in UnitText and return. The two setters read the same message type, load the config, overwrite two values, save and answer true. The only difference between the modes is whether the FastMode or the StandardMode members are used.

That costs something whenever a rule about these settings changes. The fixed unit text is written in both getters, and the load, overwrite and save order is written in both setters. Someone who alters one mode has to remember the other, and nothing fails to compile if they forget. The present comments already show the strain: the standard setter explains itself by pointing at the fast one, and the standard getter does not carry the note about conversion and rounding at all.

I want one reader and one writer for both modes, with the four existing handlers reduced to a call that says which mode they serve. ReadModeStabilitySetting and WriteModeStabilitySetting take a fastMode flag and branch only where the config members differ. Everything common to the modes, including the unit text and the save, then stands in one place.

A flag is not always a good parameter, so I weigh it here. There are exactly two modes, the helpers are private, and each call names the argument, so fastMode: true reads clearly on its own. An enum would say the same with an extra type to maintain. Passing delegates that pick the config members would remove the branch, but it would take two getters and two setters per mode, which is harder to read than four plain assignments.

I also consider a general helper that loads the config, runs a change on it and saves it, for use by all the setters. It looks tempting because the slew-rate and custom setters end with the same save. But those two must refuse a bad unit before the config is loaded, and their real content is the list of converted assignments. Wrapping that list in a lambda saves two or three lines and hides a sequence that is easy to follow today, so I leave it.

The four handlers keep their names, parameters and return types. RepMgr's initialisation calls InitHandler_SettingThreshold, and the handlers should go on fitting whatever registers them there. The getters still receive a message they do not use, because that is the handler shape, and the shared reader has no reason to take it.

Take a fast setting with 1 as the percentage and 5 as the seconds. Today SetFastStabilitySetting stores 1 in FastModeStabilityInPercent and 5 in FastModeStabilitySeconds, saves the config and answers true. With the shared writer the flag is true, the same two members receive 1 and 5, the same save follows and the answer is true. Reading it back gives 1, "%FS" and 5 either way. The standard members are not assigned on that path, just as they are not assigned now.

The order inside the writer matters a little. The message is decoded before the config is loaded in both present setters, so a message that fails to decode does so before anything else happens. I keep that order. Incoming values are not checked today, and I keep that as well, since rejecting some of them would be a change of behaviour and not a tidying.

The two setters that take a pressure unit share a different awkwardness. They cast the result of Units.GetUnitById with as, keep it in item, and then compare item with null in a separate statement. A negated type pattern says this in one condition and still leaves item available afterwards, because the failing branch returns. If an id resolves to nothing, the cast gives null and the reply is false; the pattern does not match null, so the reply is false again. If an id resolves to a temperature unit, the cast is null and the pattern fails, with the same refusal. A PressureUnit passes both forms and goes on to the conversion.

The comment in the slew-rate setter talks about the as-cast giving null, which stops being true, so it has to describe the pattern. The rest of that comment, about refusing before the config is read, still holds. The file already uses a file-scoped namespace, so the language version is recent enough for the negated pattern.

SetCustomStabilityThreshold also starts by reading ServiceManager.Controller.Decimals into a local that none of its assignments use. Rounding belongs to the getter, and the setter stores what it is given, so the read is dead and I drop it. The one difference this can make is that the setter no longer fails at that line if the controller is not available. A normal request gets the same result.

The slew-rate and custom getters create an empty reply and then repeat the result variable on every line. An object initializer states the reply as one value and puts the conversion, rounding and unit fields side by side. The expressions themselves do not move: pressure values are still converted from kPa and then rounded, percent values are only rounded, and second counts pass through untouched. The member name StabilitySeccondUpper is part of the message model, so I use it exactly as it stands.

I leave the repeated convert-and-round expression alone in those getters. Pulling it into a helper would mean fixing a numeric type for the parameter and the return value, which should follow the conversion methods and the config members, and it would shorten only four expressions. Having them in an initializer already makes each lower and upper pair easy to compare by eye, which is most of the benefit.

A test should pin down that the modes stay apart, since a swapped branch is the mistake this arrangement makes possible. Saving 1 and 5 for fast and then 2 and 8 for standard should read back as 1 and 5 for fast and 2 and 8 for standard, both with "%FS". It is also worth checking that an id which is not a pressure unit gets false from both unit-taking setters and leaves the stored config as it was, and that a stored slew-rate pair reads back in the controller's unit at its decimal count.

@@ -66,11 +66,10 @@
         // PressureUnitId.
         var params_in = msg.GetNngModel<NngSlewRateThreshold>();
 
-        // The as-cast gives null if the lookup returns nothing or returns a unit that is not a
+        // The pattern fails if the lookup returns nothing or returns a unit that is not a
         // PressureUnit. Either way the request is refused before the config is read, so nothing is
         // saved.
-        var item = Units.GetUnitById(params_in.PressureUnitId) as PressureUnit;
-        if (null == item)
+        if (Units.GetUnitById(params_in.PressureUnitId) is not PressureUnit item)
         {
             return new NngBooleanModel(false);
         }
@@ -97,18 +96,19 @@
         // Values are rounded to the controller's decimal count. Math.Round rounds halves to even
         // by default, so with 2 decimals 1.23456 becomes 1.23 and 0.125 becomes 0.12.
         var decimals = ServiceManager.Controller.Decimals;
-        var result = new NngSlewRateThreshold();
         var config = ControllerConfigHelper.GetSpecialBoardFeatureConfig();
         // The reply uses the controller's current pressure unit, which may differ from the unit
         // the setter was called with. It names that unit by Id and Name so the client can label
         // the numbers.
         var item = ServiceManager.Controller.PressureUnit;
 
-        result.SlewRateLower = Math.Round(UnitConvertFromKPa(config.ControlRateLower_kPaPreSecond, item), decimals);
-        result.SlewRateUpper = Math.Round(UnitConvertFromKPa(config.ControlRateUpper_kPaPreSecond, item), decimals);
-        result.PressureUnitId = item.Id;
-        result.PressureUnitText = item.Name;
-        return result;
+        return new NngSlewRateThreshold
+        {
+            SlewRateLower = Math.Round(UnitConvertFromKPa(config.ControlRateLower_kPaPreSecond, item), decimals),
+            SlewRateUpper = Math.Round(UnitConvertFromKPa(config.ControlRateUpper_kPaPreSecond, item), decimals),
+            PressureUnitId = item.Id,
+            PressureUnitText = item.Name,
+        };
     }
 
     /// <summary>
@@ -120,21 +120,23 @@
     {
         var decimals = ServiceManager.Controller.Decimals;
         var unit = ServiceManager.Controller.PressureUnit;
-        var result = new NngCustomStabilityThreshold();
-        var config = ControllerConfigHelper.GetSpecialBoardFeatureConfig();
-        // Percent thresholds are only rounded, because they carry no pressure unit.
-        result.StabilityValueInPercentLower = Math.Round(config.StabilityInPercentLower, decimals);
-        result.StabilityValueInPercentUpper = Math.Round(config.StabilityInPercentUpper, decimals);
-        // Single-side band values are stored in kPa and converted to the controller's unit before
-        // rounding.
-        result.StabilityValueLower = Math.Round(UnitConvertFromKPa(config.StabilityValueInSingleSideLower_kPa, unit), decimals);
-        result.StabilityValueUpper = Math.Round(UnitConvertFromKPa(config.StabilityValueInSingleSideUpper_kPa, unit), decimals);
-        result.StabilityValueUnitId = unit.Id;
-        result.StabilityValueUnitText = unit.Name;
-        // Second counts are returned as stored, without rounding.
-        result.StabilitySecondLower = config.StabilitySecondLower;
-        result.StabilitySeccondUpper = config.StabilitySecondUpper;
-        return result;
+        var config = ControllerConfigHelper.GetSpecialBoardFeatureConfig();
+
+        return new NngCustomStabilityThreshold
+        {
+            // Percent thresholds are only rounded, because they carry no pressure unit.
+            StabilityValueInPercentLower = Math.Round(config.StabilityInPercentLower, decimals),
+            StabilityValueInPercentUpper = Math.Round(config.StabilityInPercentUpper, decimals),
+            // Single-side band values are stored in kPa and converted to the controller's unit
+            // before rounding.
+            StabilityValueLower = Math.Round(UnitConvertFromKPa(config.StabilityValueInSingleSideLower_kPa, unit), decimals),
+            StabilityValueUpper = Math.Round(UnitConvertFromKPa(config.StabilityValueInSingleSideUpper_kPa, unit), decimals),
+            StabilityValueUnitId = unit.Id,
+            StabilityValueUnitText = unit.Name,
+            // Second counts are returned as stored, without rounding.
+            StabilitySecondLower = config.StabilitySecondLower,
+            StabilitySeccondUpper = config.StabilitySecondUpper,
+        };
     }
 
     /// <summary>
@@ -144,14 +146,12 @@
     /// <returns></returns>
     private static NngBooleanModel SetCustomStabilityThreshold(NngCommMsg msg)
     {
-        var decimals = ServiceManager.Controller.Decimals;
         var result = msg.GetNngModel<NngCustomStabilityThreshold>();
 
         // Only the two band values depend on this unit. Even so, if it does not resolve to a
         // PressureUnit the whole request is refused and none of the percent or second fields are
         // saved either.
-        var item = Units.GetUnitById(result.StabilityValueUnitId) as PressureUnit;
-        if (null == item)
+        if (Units.GetUnitById(result.StabilityValueUnitId) is not PressureUnit item)
         {
             return new NngBooleanModel(false);
         }
@@ -177,62 +177,87 @@
     /// <returns></returns>
     private static NngStabilitySetting GetFastStabilitySetting(NngCommMsg msg)
     {
-        var settingInfo = new NngStabilitySetting();
+        return ReadModeStabilitySetting(fastMode: true);
+    }
+
+    /// <summary>
+    /// 设置快速判稳参数
+    /// </summary>
+    /// <param name="msg"></param>
+    /// <returns></returns>
+    private static NngBooleanModel SetFastStabilitySetting(NngCommMsg msg)
+    {
+        return WriteModeStabilitySetting(msg, fastMode: true);
+    }
+
+    /// <summary>
+    /// 获取标准判稳参数
+    /// </summary>
+    /// <param name="msg"></param>
+    /// <returns></returns>
+    private static NngStabilitySetting GetStandardStabilitySetting(NngCommMsg msg)
+    {
+        return ReadModeStabilitySetting(fastMode: false);
+    }
+
+    /// <summary>
+    /// 设置标准判稳参数
+    /// </summary>
+    /// <param name="msg"></param>
+    /// <returns></returns>
+    private static NngBooleanModel SetStandardStabilitySetting(NngCommMsg msg)
+    {
+        return WriteModeStabilitySetting(msg, fastMode: false);
+    }
+
+    /// <summary>
+    /// 读取快速或标准判稳参数
+    /// </summary>
+    /// <param name="fastMode">true为快速判稳，false为标准判稳</param>
+    /// <returns></returns>
+    private static NngStabilitySetting ReadModeStabilitySetting(bool fastMode)
+    {
         var config = ControllerConfigHelper.GetSpecialBoardFeatureConfig();
         // Fast and standard modes keep only a percentage and a duration. The unit text is fixed,
         // and no conversion or rounding is applied.
-        settingInfo.StabilityValueInPercent = config.FastModeStabilityInPercent;
-        settingInfo.UnitText = "%FS";
-        settingInfo.StabilitySecond = config.FastModeStabilitySeconds;
+        var settingInfo = new NngStabilitySetting { UnitText = "%FS" };
+        if (fastMode)
+        {
+            settingInfo.StabilityValueInPercent = config.FastModeStabilityInPercent;
+            settingInfo.StabilitySecond = config.FastModeStabilitySeconds;
+        }
+        else
+        {
+            settingInfo.StabilityValueInPercent = config.StandardModeStabilityInPercent;
+            settingInfo.StabilitySecond = config.StandardModeStablilitySeconds;
+        }
         return settingInfo;
     }
 
     /// <summary>
-    /// 设置快速判稳参数
-    /// </summary>
-    /// <param name="msg"></param>
-    /// <returns></returns>
-    private static NngBooleanModel SetFastStabilitySetting(NngCommMsg msg)
+    /// 保存快速或标准判稳参数
+    /// </summary>
+    /// <param name="msg"></param>
+    /// <param name="fastMode">true为快速判稳，false为标准判稳</param>
+    /// <returns></returns>
+    private static NngBooleanModel WriteModeStabilitySetting(NngCommMsg msg, bool fastMode)
     {
         // The incoming values are not checked, and the reply is true once the save call returns.
         var settingInfo = msg.GetNngModel<NngStabilitySetting>();
         var config = ControllerConfigHelper.GetSpecialBoardFeatureConfig();
-        config.FastModeStabilityInPercent = settingInfo.StabilityValueInPercent;
-        config.FastModeStabilitySeconds = settingInfo.StabilitySecond;
+        // Only the fields of the chosen mode are overwritten.
+        if (fastMode)
+        {
+            config.FastModeStabilityInPercent = settingInfo.StabilityValueInPercent;
+            config.FastModeStabilitySeconds = settingInfo.StabilitySecond;
+        }
+        else
+        {
+            config.StandardModeStabilityInPercent = settingInfo.StabilityValueInPercent;
+            config.StandardModeStablilitySeconds = settingInfo.StabilitySecond;
+        }
         ControllerConfigHelper.SaveSpecialBoardFealtConfig(config);
         return new NngBooleanModel(true);
     }
-
-    /// <summary>
-    /// 获取标准判稳参数
-    /// </summary>
-    /// <param name="msg"></param>
-    /// <returns></returns>
-    private static NngStabilitySetting GetStandardStabilitySetting(NngCommMsg msg)
-    {
-        var settingInfo = new NngStabilitySetting();
-        var config = ControllerConfigHelper.GetSpecialBoardFeatureConfig();
-        settingInfo.StabilityValueInPercent = config.StandardModeStabilityInPercent;
-        settingInfo.UnitText = "%FS";
-        settingInfo.StabilitySecond = config.StandardModeStablilitySeconds;
-        return settingInfo;
-    }
-
-    /// <summary>
-    /// 设置标准判稳参数
-    /// </summary>
-    /// <param name="msg"></param>
-    /// <returns></returns>
-    private static NngBooleanModel SetStandardStabilitySetting(NngCommMsg msg)
-    {
-        // This is the same load-change-save sequence as the fast-mode setter, but it writes the
-        // standard-mode fields.
-        var settingInfo = msg.GetNngModel<NngStabilitySetting>();
-        var config = ControllerConfigHelper.GetSpecialBoardFeatureConfig();
-        config.StandardModeStabilityInPercent = settingInfo.StabilityValueInPercent;
-        config.StandardModeStablilitySeconds = settingInfo.StabilitySecond;
-        ControllerConfigHelper.SaveSpecialBoardFealtConfig(config);
-        return new NngBooleanModel(true);
-    }
     #endregion
 }
